ApplyAsync rewrites claims in place and returns a bare Task, so its callers cannot tell what it did. They cannot see whether the tenant code came from the token, from the organization lookup or from the weaker client-id fallback, or whether it is missing altogether. The same is true of the UAM user id, of client_id and azp being remapped to a legacy id, and of roles and scopes being added. The enrichment should report these outcomes, so that callers can decide how far to trust the identity and can check it without reading the claims again. Existing callers must keep working unchanged.

Today the transformation has one outcome that anyone can observe: the mutated ClaimsIdentity. Apply normalizes client_id and azp, derives a role claim from project roles, and merges product scopes. ApplyAsync then fills tenantCode from three sources in order: the token itself, the organization lookup through IOrgIdTenantResolver, and SpaceGateApexClient.TryGetTenantCodeFromClientId on the authorized party. Last comes the UAM user id through the resolver. Each step is guarded by a string.IsNullOrEmpty check on the current claim value. The method returns only Task, so none of these decisions leaves the method.

This matters because the tenant sources are not equal. A tenantCode read from the token or resolved from the primary organization id is tied to the user's organization. One derived from the client id only says which application was used. Today a caller holding the principal after enrichment sees a tenantCode claim and nothing more. To tell the cases apart it would have to snapshot the claims before the call and repeat the same precedence logic afterwards. That duplicates this class's rules and breaks as soon as they change. The same applies to the legacy client id mapping: once client_id and azp have been replaced, the original Zitadel id is gone from the identity, and the caller cannot learn whether a mapping was applied.

I want the async enrichment to return a result object that records these decisions as they are made. The result says whether the principal was authenticated at all. It holds the legacy client id that the authorized party resolved to (null when nothing mapped), and whether client_id and azp were added or rewritten. It records whether the role claim was derived here and which scopes were appended. It gives the source and final value of the tenant code, and the source and final value of the UAM user id. The two sources become small enums whose default member is None, so an untouched result reads as "nothing known".

I considered comparing claims before and after inside the caller, or exposing a separate method that inspects a principal and guesses the source. Both fail for the same reason. After enrichment the tenantCode claim looks the same whichever step wrote it, so the source can only be known at the moment a branch fires. The branches already exist in ApplyAsync, so recording there is the only honest place. I also considered an out parameter or a callback. A return value is the natural shape for an async method and needs nothing new from callers who ignore it.

Compatibility decides how far the change reaches. The JWT bearer events and the token context middleware both await ApplyAsync as a statement. Awaiting a Task of the result type as a statement compiles the same way and simply discards the value, so changing both ApplyAsync overloads to return Task of the result is source compatible for them. A method group conversion to a delegate returning Task would also still work, because Task of a reference type converts to Task. The synchronous Apply is different. Giving it a return value would break any use of it as an Action, so both Apply overloads stay void. The real work moves into a private ApplyCore that returns the partial result. Apply calls it and drops the value, and ApplyAsync builds on it.

Inside ApplyCore the unauthenticated early exit now returns a result whose IsAuthenticated is false and every other member is at its default. Otherwise a result is created with IsAuthenticated set. NormalizeAuthorizedParty receives it and fills LegacyClientId from the first ResolveLegacyClientId call, which was previously folded straight into resolvedClientId with the null-coalescing operator. The two if/else chains for client_id and azp gain braces so each branch can set ClientIdChanged or AzpChanged next to the AddClaim or ReplaceClaim it already performs. The conditions themselves stay exactly as they are. So the unmapped client_id "other" is still kept, and ClientIdChanged stays false for it.

NormalizeRoleClaim returns a bool: false on both early returns (role already present, no project roles), true after it writes the JSON array. NormalizeScopeClaim returns the scopes it contributed. When there was no usable scope claim, that is the whole product scope list, since all of it was written. In the merge case, a second list collects each scope appended in the foreach. The claim is still rewritten through AddOrReplaceClaim even when nothing was appended, as it is today, so the existing normalization of repeated spaces is unchanged. The early return after BuildProductScopes yields an empty array.

In ApplyAsync, right after the authentication check, I set TenantCodeSource to Token when GetTenantCode already returns a value, before either lookup can run. Token here means "present on the identity when enrichment started". Apply never writes tenantCode, so that is the token's own claim. The organization branch sets Organization only inside its existing non-empty check, and the client-id fallback sets ClientId only inside its own. Because the fallback runs only while the tenant code is still empty, at most one of these three ever fires, and the enum cannot be overwritten by a later step. After the fallback I read GetTenantCode once more and store it as TenantCode, turning empty into null. The UAM user id gets the same treatment: Token when the claim is already non-empty before the resolver block, Resolver when the resolver's answer is written, and the final claim value at the end.

Take a token with azp "z1" and no client_id or tenantCode, a user application mapping from z1 to L1, a primary organization id "org-7", and a tenant resolver that returns "T42". Today the identity ends up with client_id L1, azp L1 and tenantCode T42, and the caller learns nothing else. With the result, it additionally sees LegacyClientId L1, ClientIdChanged and AzpChanged both true, TenantCodeSource Organization and TenantCode T42. If the resolver instead returns an empty string and the client-id fallback yields a code, the claims differ only in that code. The result, however, now says ClientId, which is the distinction a caller needs.

A second case is a token that already carries tenantCode "ACME" and a UamUserId claim. Neither resolver is called, exactly as before. The result reports TenantCodeSource Token with TenantCode ACME and UamUserIdSource Token with the existing id. For a null or anonymous principal, ApplyAsync returns the not-authenticated result, where both sources are None and both values are null. Previously it simply returned.

There are a few edge cases. A UamUserId claim present with an empty value counts as absent, matching the existing IsNullOrEmpty guard, so its source stays None unless the resolver fills it. AzpChanged can be true even when the replacement equals the old value, if a mapping ever points an id at itself. The documentation therefore describes it as "added or replaced" rather than "value differs". The setters on the result are internal, so callers can read it but not forge it.

Comments need care. The file header now has to mention that the async path reports what it did. Both ApplyAsync summaries gain a returns description. The claim-level comments about precedence and mapping remain true, because no condition changes. The result type and the two enums go after the static class in the same file-scoped namespace. No new imports are needed: Array, Task and CancellationToken already resolve through the implicit usings the file relies on for StringComparison.

Tests should pin the three tenant sources, each on its own, and that the organization source wins when both the resolver and the client-id mapping could answer. They should cover the Token and Resolver UAM sources, and the not-authenticated result. They should also check AddedScopes for the merge example "x y" with product scopes including x, where only the missing ones appear. Finally, a test should confirm that every claim the identity ends up with is identical to what the current code produces for the same inputs.

@@ -5,7 +5,9 @@
  * ApplyAsync runs Apply and then fills gaps in order: tenantCode from the primary organization id
  * through the resolver, then from the authorized party through SpaceGateApexClient, then the UAM
  * user id from the subject claim. Each step runs only while its value is still empty, so earlier
- * sources take precedence.
+ * sources take precedence. ApplyAsync returns a SpaceGateClaimTransformationResult recording which
+ * claims were rewritten or derived and which source supplied the tenant code and the UAM user id,
+ * so callers can tell a token-borne tenant from one derived by a fallback without re-reading claims.
  */
 using System.Collections.Generic;
 using System.Security.Claims;
@@ -38,43 +40,62 @@
         ClaimsPrincipal principal,
         SpaceGateOptions? options)
     {
+        ApplyCore(principal, options);
+    }
+
+    private static SpaceGateClaimTransformationResult ApplyCore(
+        ClaimsPrincipal principal,
+        SpaceGateOptions? options)
+    {
         if (principal?.Identity is not ClaimsIdentity { IsAuthenticated: true } identity)
-            return;
+            return SpaceGateClaimTransformationResult.NotAuthenticated();
+
+        var result = new SpaceGateClaimTransformationResult { IsAuthenticated = true };
 
         // NormalizeRoleClaim runs before NormalizeScopeClaim, so any role claim it adds is already
         // present when scopes are derived.
-        NormalizeAuthorizedParty(identity, options);
-        NormalizeRoleClaim(identity);
-        NormalizeScopeClaim(identity);
+        NormalizeAuthorizedParty(identity, options, result);
+        result.RoleClaimDerived = NormalizeRoleClaim(identity);
+        result.AddedScopes = NormalizeScopeClaim(identity);
+        return result;
     }
 
     /// <summary>
     /// Async enrichment: sync claim mapping plus Zitadel organization → TenantCode resolution.
     /// </summary>
-    public static async Task ApplyAsync(
+    /// <returns>A description of what the enrichment changed and where the tenant code came from.</returns>
+    public static async Task<SpaceGateClaimTransformationResult> ApplyAsync(
         ClaimsPrincipal principal,
         SpaceGateOptions? options,
         IOrgIdTenantResolver? tenantResolver,
         CancellationToken cancellationToken = default)
     {
-        await ApplyAsync(principal, options, tenantResolver, null, cancellationToken).ConfigureAwait(false);
+        return await ApplyAsync(principal, options, tenantResolver, null, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Async enrichment: sync claim mapping plus Zitadel organization → TenantCode
     /// and optional Zitadel subject → UAM user id resolution.
     /// </summary>
-    public static async Task ApplyAsync(
+    /// <returns>
+    /// A description of what the enrichment changed, including which source supplied the tenant
+    /// code and the UAM user id. Unauthenticated principals yield a result with IsAuthenticated false.
+    /// </returns>
+    public static async Task<SpaceGateClaimTransformationResult> ApplyAsync(
         ClaimsPrincipal principal,
         SpaceGateOptions? options,
         IOrgIdTenantResolver? tenantResolver,
         IUamUserIdFromZitadelResolver? uamUserIdResolver,
         CancellationToken cancellationToken = default)
     {
-        Apply(principal, options);
+        var result = ApplyCore(principal, options);
 
         if (principal?.Identity is not ClaimsIdentity { IsAuthenticated: true } identity)
-            return;
+            return result;
+
+        // A tenant code present before any lookup came with the token; Apply never writes it.
+        if (!string.IsNullOrEmpty(principal.GetTenantCode()))
+            result.TenantCodeSource = SpaceGateTenantCodeSource.Token;
 
         // The organization lookup runs only when the token carries no tenantCode and a resolver
         // was supplied. An empty result leaves the claim unset for the fallback below.
@@ -88,7 +109,10 @@
                     .ConfigureAwait(false);
 
                 if (!string.IsNullOrEmpty(tenantCode))
+                {
                     AddOrReplaceClaim(identity, TenantCodeType, tenantCode);
+                    result.TenantCodeSource = SpaceGateTenantCodeSource.Organization;
+                }
             }
         }
 
@@ -99,8 +123,17 @@
             var tenantCodeFromClientId = SpaceGateApexClient.TryGetTenantCodeFromClientId(
                 AuthorizedPartyClaimReader.GetAuthorizedParty(principal));
             if (!string.IsNullOrEmpty(tenantCodeFromClientId))
+            {
                 AddOrReplaceClaim(identity, TenantCodeType, tenantCodeFromClientId);
-        }
+                result.TenantCodeSource = SpaceGateTenantCodeSource.ClientId;
+            }
+        }
+
+        var enrichedTenantCode = principal.GetTenantCode();
+        result.TenantCode = string.IsNullOrEmpty(enrichedTenantCode) ? null : enrichedTenantCode;
+
+        if (!string.IsNullOrEmpty(identity.FindFirst(JwtClaims.UamUserId)?.Value))
+            result.UamUserIdSource = SpaceGateUamUserIdSource.Token;
 
         // The user id is resolved only when no UamUserId claim exists, a resolver is given, and
         // both the subject and a tenant code are present. The tenant code may come from the token
@@ -117,14 +150,22 @@
                     .ConfigureAwait(false);
 
                 if (!string.IsNullOrEmpty(uamUserId))
+                {
                     AddOrReplaceClaim(identity, JwtClaims.UamUserId, uamUserId);
+                    result.UamUserIdSource = SpaceGateUamUserIdSource.Resolver;
+                }
             }
         }
+
+        var enrichedUamUserId = identity.FindFirst(JwtClaims.UamUserId)?.Value;
+        result.UamUserId = string.IsNullOrEmpty(enrichedUamUserId) ? null : enrichedUamUserId;
+        return result;
     }
 
     private static void NormalizeAuthorizedParty(
         ClaimsIdentity identity,
-        SpaceGateOptions? options)
+        SpaceGateOptions? options,
+        SpaceGateClaimTransformationResult result)
     {
         // The identity is wrapped in a fresh principal only so the principal-based reader can be
         // reused; claims are still read from the same identity.
@@ -132,40 +173,57 @@
         if (string.IsNullOrEmpty(authorizedParty))
             return;
 
-        var resolvedClientId = ResolveLegacyClientId(options, authorizedParty) ?? authorizedParty;
+        var legacyClientId = ResolveLegacyClientId(options, authorizedParty);
+        result.LegacyClientId = legacyClientId;
+        var resolvedClientId = legacyClientId ?? authorizedParty;
 
         // An absent client_id is added. An existing one is replaced only when it differs from the
         // resolved id and itself appears in a mapping. For example, with mapping z1 to L1, azp z1
         // and client_id z1, client_id becomes L1; an unmapped client_id such as "other" is kept.
         if (identity.FindFirst(ClientIdType) is null)
+        {
             identity.AddClaim(new Claim(ClientIdType, resolvedClientId));
+            result.ClientIdChanged = true;
+        }
         else if (!string.Equals(identity.FindFirst(ClientIdType)?.Value, resolvedClientId, StringComparison.Ordinal)
                  && ResolveLegacyClientId(options, identity.FindFirst(ClientIdType)?.Value) is not null)
+        {
             ReplaceClaim(identity, ClientIdType, resolvedClientId);
+            result.ClientIdChanged = true;
+        }
 
         // An existing azp is replaced whenever its value maps, so azp z1 becomes L1, while an
         // unmapped azp stays as it is.
         if (identity.FindFirst(AzpType) is null)
+        {
             identity.AddClaim(new Claim(AzpType, resolvedClientId));
+            result.AzpChanged = true;
+        }
         else if (ResolveLegacyClientId(options, identity.FindFirst(AzpType)?.Value) is not null)
+        {
             ReplaceClaim(identity, AzpType, resolvedClientId);
-    }
-
-    private static void NormalizeRoleClaim(ClaimsIdentity identity)
+            result.AzpChanged = true;
+        }
+    }
+
+    private static bool NormalizeRoleClaim(ClaimsIdentity identity)
     {
         // A role claim already in the token is never overwritten. Otherwise project role keys a
-        // and b become one claim holding the JSON array ["a","b"].
+        // and b become one claim holding the JSON array ["a","b"]. Returns true only when the
+        // role claim was derived here.
         if (identity.FindFirst(RoleType) is not null)
-            return;
+            return false;
 
         var projectRoles = ZitadelClaimReader.GetProjectRoleKeys(new ClaimsPrincipal(identity));
         if (projectRoles.Count == 0)
-            return;
+            return false;
 
         AddOrReplaceClaim(identity, RoleType, JsonSerializer.Serialize(projectRoles));
-    }
-
-    private static void NormalizeScopeClaim(ClaimsIdentity identity)
+        return true;
+    }
+
+    // Returns the product scopes that were not already present in the scope claim.
+    private static IReadOnlyList<string> NormalizeScopeClaim(ClaimsIdentity identity)
     {
         var principal = new ClaimsPrincipal(identity);
         // Role values from the role claim take priority; project role keys are used only when none
@@ -176,25 +234,31 @@
 
         var productScopes = BuildProductScopes(roles);
         if (productScopes.Count == 0)
-            return;
+            return Array.Empty<string>();
 
         var existingScope = principal.FindFirst(ScopeType)?.Value;
         if (string.IsNullOrWhiteSpace(existingScope))
         {
             AddOrReplaceClaim(identity, ScopeType, string.Join(' ', productScopes));
-            return;
+            return productScopes;
         }
 
         // Existing scopes keep their order, including any repeats, and missing product scopes are
-        // appended. For example, "x y" with product scopes p and x becomes "x y p".
+        // appended. For example, "x y" with product scopes p and x becomes "x y p", and only p is
+        // reported as added.
         var scopes = existingScope.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        var addedScopes = new List<string>();
         foreach (var scope in productScopes)
         {
             if (!scopes.Contains(scope, StringComparer.Ordinal))
+            {
                 scopes.Add(scope);
+                addedScopes.Add(scope);
+            }
         }
 
         AddOrReplaceClaim(identity, ScopeType, string.Join(' ', scopes));
+        return addedScopes;
     }
 
     private static List<string> BuildProductScopes(IReadOnlyList<string> roles)
@@ -271,3 +335,73 @@
         identity.AddClaim(new Claim(type, value));
     }
 }
+
+/// <summary>
+/// Where the tenant code on an enriched identity came from.
+/// </summary>
+public enum SpaceGateTenantCodeSource
+{
+    /// <summary>No tenant code is present after enrichment.</summary>
+    None,
+
+    /// <summary>The tenant code was already on the identity when enrichment started.</summary>
+    Token,
+
+    /// <summary>The tenant code was resolved from the primary organization id.</summary>
+    Organization,
+
+    /// <summary>The tenant code was derived from the authorized party's client id.</summary>
+    ClientId
+}
+
+/// <summary>
+/// Where the UAM user id on an enriched identity came from.
+/// </summary>
+public enum SpaceGateUamUserIdSource
+{
+    /// <summary>No UAM user id is present after enrichment.</summary>
+    None,
+
+    /// <summary>The UAM user id was already on the identity when enrichment started.</summary>
+    Token,
+
+    /// <summary>The UAM user id was resolved from the subject and tenant code.</summary>
+    Resolver
+}
+
+/// <summary>
+/// Describes what SpaceGateClaimTransformation changed on an identity and which sources supplied
+/// the tenant code and the UAM user id.
+/// </summary>
+public sealed class SpaceGateClaimTransformationResult
+{
+    internal static SpaceGateClaimTransformationResult NotAuthenticated() => new();
+
+    /// <summary>False when the principal was not authenticated and nothing was touched.</summary>
+    public bool IsAuthenticated { get; internal set; }
+
+    /// <summary>The legacy client id the authorized party mapped to, or null when none matched.</summary>
+    public string? LegacyClientId { get; internal set; }
+
+    /// <summary>True when the client_id claim was added or replaced.</summary>
+    public bool ClientIdChanged { get; internal set; }
+
+    /// <summary>True when the azp claim was added or replaced.</summary>
+    public bool AzpChanged { get; internal set; }
+
+    /// <summary>True when the role claim was derived from project roles.</summary>
+    public bool RoleClaimDerived { get; internal set; }
+
+    /// <summary>Product scopes that were not present in the scope claim before.</summary>
+    public IReadOnlyList<string> AddedScopes { get; internal set; } = Array.Empty<string>();
+
+    public SpaceGateTenantCodeSource TenantCodeSource { get; internal set; }
+
+    /// <summary>The tenant code after enrichment, or null when none is present.</summary>
+    public string? TenantCode { get; internal set; }
+
+    public SpaceGateUamUserIdSource UamUserIdSource { get; internal set; }
+
+    /// <summary>The UAM user id after enrichment, or null when none is present.</summary>
+    public string? UamUserId { get; internal set; }
+}
